When a region or theme has no loadable external-links or special-icons dictionary, the region switch logs an error and keeps the previous dictionary. The app then shows links or icons for the old region while everything else has moved to the new one. This can happen because a region was added without its own links file, or because a file is broken. The switch should fall back to a known-good set instead: the EU external links and the WGC special icons. It should log the substitution so the missing file can still be found.

Today `SwitchByRegion` builds two resource paths from the format strings and passes each to `SwitchResource`. One is `Themes/ExternalLinks/ExternalLinks.{region}.xaml` and the other is `Themes/Icons/Icons.Special.{theme}.xaml`. `SwitchResource` creates a new `ResourceDictionary` and sets its `Source` to the insert path. Only after that does it look for the merged dictionary to replace. All of this is inside one try block, and the catch writes the error to the log.

The order of those steps is what causes the problem. Setting `Source` is where WPF probably loads and parses the XAML, so a missing or malformed dictionary throws before anything has been removed. The catch logs it, and the method returns with the old dictionary still in its slot. So if the user moves from EU to a region whose links file does not exist, the useful links, `Properties` and `GameCenterLinks` all change. The external-links dictionary still holds the EU entries. A different region's old dictionary could stay behind too, which is worse. The state is inconsistent, and nothing visible tells anyone.

The file already has a notion of a default set. The switch statement maps WW to the EU useful links, and the theme starts as WGC and becomes LGC only for RU and RUBY. So EU is the natural fallback for external links and WGC is the natural fallback for special icons. I will keep both as private static fields next to the format strings, so the defaults sit in one visible place and are not scattered through the calls.

Other approaches exist. I could check whether the resource exists before building the dictionary. But WPF gives no cheap existence test for a pack resource short of trying to load it, and a file that exists but does not parse would still slip through. I could also map unknown regions to EU in `SwitchByRegion` itself, as the WW case does for links. That needs a list of which regions have files, and the list would drift from the actual resources. Trying the real load and falling back on failure covers both the missing case and the broken case, and needs no list.

The loading moves into a small helper, `LoadResource`, which takes the wanted path and an optional fallback path. It tries the wanted path first. If that throws, and a fallback is given that differs from the wanted path, it logs a line naming both paths and the error message, then loads the fallback. If there is no fallback, or the fallback equals the wanted path, it rethrows. The outer catch in `SwitchResource` then logs exactly as it does today. A failure of the fallback itself also propagates to that outer catch. In both of those cases nothing is removed and the old dictionary stays, as in the current behaviour. The fallback parameter of `SwitchResource` defaults to null, so any other use of the method keeps its current meaning.

The new log line follows the file's existing pattern: a `DateTime.Now` prefix, a Russian message, and `Environment.NewLine` at the end. It reports the substitution rather than a failure of the whole switch, because the switch now succeeds with the fallback. The original exception message goes into that line so a missing file and a parse error can still be told apart. The stack trace is left out, since this is a handled, expected path.

Take RU as an example. The theme is LGC, so the icons path is `Themes/Icons/Icons.Special.LGC.xaml` and the fallback is `Themes/Icons/Icons.Special.WGC.xaml`. If the LGC file loads, the result matches today exactly: the first dictionary whose source starts with `Themes/Icons/Icons.Special.` is replaced at its index. If the LGC file failed to load, the current code would log and keep whatever icons dictionary was there. The new code logs the substitution and puts the WGC dictionary in that slot.

For a region other than RU and RUBY, the theme is WGC, so the wanted icons path and the fallback are the same string. The helper sees that and rethrows instead of loading the same file twice. A broken WGC file therefore gives the same single error log as before.

Now take CN, and assume `ExternalLinks.CN.xaml` is not present. Today the switch logs an error that mentions the failed load and leaves the prior links dictionary in place. With the fallback, `ExternalLinks.EU.xaml` goes into the slot of the matched `Themes/ExternalLinks/ExternalLinks.` dictionary, and the log records that CN was replaced by EU. For EU itself the wanted path and the fallback match, so behaviour is identical to today.

Some comments become untrue and need updating. The header comment should say that a dictionary which fails to load is replaced by the EU or WGC one. The comment above the two `SwitchResource` calls should mention the fallback. The summary on `SwitchResource` currently says a failed load from the new Uri is logged rather than thrown. That is only true now when there is no usable fallback, so it must say so. The slot rule is unchanged: the replacement still goes into the index of the removed dictionary, or is appended when no dictionary matches.

A test, probably one running against a WPF `Application` with known merged dictionaries, should pin down four things. A present region file replaces the matching dictionary at the same index. A missing region file leads to the EU links dictionary at that index. When the fallback itself cannot be loaded, the merged dictionaries stay untouched. When the fallback equals the wanted path, only one failure is logged and there is no second load attempt.

@@ -3,7 +3,8 @@
  * to their base types, and RU and RUBY switch them to the LGC variants and theme. It then loads
  * the region's useful-links list from embedded XML into the main window. Last, it swaps two merged
  * resource dictionaries, external links by region and special icons by theme. Each new dictionary
- * goes in the slot of the one it replaces.
+ * goes in the slot of the one it replaces. A dictionary that fails to load is replaced by the EU
+ * external links or the WGC special icons, so the previous region's dictionary is not left behind.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,12 @@
         /// </summary>
         private static string _externalLinksSourceFormat = $"Themes/ExternalLinks/ExternalLinks.{{0}}.xaml";
         private static string _iconsSpecialSourceFormat = $"Themes/Icons/Icons.Special.{{0}}.xaml";
+
+        /// <summary>
+        /// Used when the dictionary for the current region or theme cannot be loaded.
+        /// </summary>
+        private static TalnoNorRegion _fallbackExternalLinksRegion = TalnoNorRegion.EU;
+        private static TalnoNorTheme _fallbackIconsTheme = TalnoNorTheme.WGC;
 
         public static void SwitchByRegion(TalnoNorRegion region)
         {
@@ -60,22 +67,29 @@
 
             // For EU this removes the dictionary starting with
             // "Themes/ExternalLinks/ExternalLinks." and inserts
-            // "Themes/ExternalLinks/ExternalLinks.EU.xaml".
-            SwitchResource($"{_externalLinksSourceFormat.Replace("{0}.xaml", string.Empty)}", $"{string.Format(_externalLinksSourceFormat, region.ToString())}");
-            SwitchResource($"{_iconsSpecialSourceFormat.Replace("{0}.xaml", string.Empty)}", $"{string.Format(_iconsSpecialSourceFormat, theme.ToString())}");
+            // "Themes/ExternalLinks/ExternalLinks.EU.xaml". If the region's or theme's dictionary
+            // cannot be loaded, the EU links or WGC icons are inserted instead.
+            SwitchResource(
+                $"{_externalLinksSourceFormat.Replace("{0}.xaml", string.Empty)}",
+                $"{string.Format(_externalLinksSourceFormat, region.ToString())}",
+                $"{string.Format(_externalLinksSourceFormat, _fallbackExternalLinksRegion.ToString())}");
+            SwitchResource(
+                $"{_iconsSpecialSourceFormat.Replace("{0}.xaml", string.Empty)}",
+                $"{string.Format(_iconsSpecialSourceFormat, theme.ToString())}",
+                $"{string.Format(_iconsSpecialSourceFormat, _fallbackIconsTheme.ToString())}");
         }
 
         /// <summary>
         /// Only the first merged dictionary whose source starts with the prefix is replaced.
-        /// Errors, including a failed load from the new Uri, are written to the error log rather
-        /// than thrown.
+        /// If the new Uri fails to load and a different fallback is given, the fallback is used.
+        /// Other errors, including a failed load with no usable fallback, are written to the error
+        /// log rather than thrown.
         /// </summary>
-        private static void SwitchResource(string resourceForRemove, string resourceForInsert)
+        private static void SwitchResource(string resourceForRemove, string resourceForInsert, string fallbackResourceForInsert = null)
         {
             try
             {
-                var res = new ResourceDictionary();
-                res.Source = new Uri(resourceForInsert, UriKind.Relative);
+                var res = LoadResource(resourceForInsert, fallbackResourceForInsert);
                 var targetRes = Application.Current.Resources.MergedDictionaries.Where(d => d.Source != null && d.Source.OriginalString.StartsWith(resourceForRemove)).FirstOrDefault();
                 if (targetRes != null)
                 {
@@ -96,5 +110,32 @@
                 Logging.AddLogToFile($"{DateTime.Now.ToString()} - Ошибка при изменении ресурсов: {ex.Message.ToString() + "|" + ex.StackTrace}{Environment.NewLine}");
             }
         }
+
+        /// <summary>
+        /// Loads the dictionary at resourceForInsert. If that fails and a different fallback is
+        /// given, the failure is logged and the fallback is loaded instead. A failure of the
+        /// fallback, or of a source with no usable fallback, is thrown to the caller.
+        /// </summary>
+        private static ResourceDictionary LoadResource(string resourceForInsert, string fallbackResourceForInsert)
+        {
+            try
+            {
+                var res = new ResourceDictionary();
+                res.Source = new Uri(resourceForInsert, UriKind.Relative);
+                return res;
+            }
+            catch (Exception ex)
+            {
+                if (string.IsNullOrEmpty(fallbackResourceForInsert) || fallbackResourceForInsert == resourceForInsert)
+                {
+                    throw;
+                }
+                Logging.AddLogToFile($"{DateTime.Now.ToString()} - Не удалось загрузить ресурс {resourceForInsert}, используется {fallbackResourceForInsert}: {ex.Message.ToString()}{Environment.NewLine}");
+            }
+
+            var fallbackRes = new ResourceDictionary();
+            fallbackRes.Source = new Uri(fallbackResourceForInsert, UriKind.Relative);
+            return fallbackRes;
+        }
     }
 }
